The page title rule (ReportName alone, or "Stage : <note> (<name>)" when a stage note is set, where null, empty and "Default" count as no stage) is written out four times in the header builders. The title row cell is copied three times as well. Each copy also builds a named Anchor that is thrown away. A change to how the stage appears, or to the title rule line, has to be made in every copy, and the copies can drift apart. Every header should take its title text and title row from one place, and the printed output must stay exactly as it is today.

Today each header builder works out its own title. BlankPageHeader, FixedPageHeader and CustomPageHeader each declare a `Chunk chunk` and an `Anchor anchor`. Each tests StageNote against "Default", null and "" and builds the chunk from ReportName or from "Stage : " + StageNote + " (" + ReportName + ")". Each then wraps the chunk in a PdfPCell with the same seven property settings and adds it to the table. ImagePageHeader repeats the same branch, but each string starts with "\n" so the title drops below the image. The result is four copies of one rule and three copies of one cell layout.

The copies already differ in small ways. Only the blank header has the comments that explain the stage rule and the top-only border. The image copy puts its comment inside the first branch. So the wording is already drifting. A future change, such as trimming whitespace from StageNote or using a different title font, would have to be made in four places. Missing one would give a report whose pages show different titles depending on which header type was chosen.

The anchors add nothing. Each copy builds `new Anchor(chunk)` and sets its Name to ReportName or to ReportName + " - " + StageNote. In every copy only the chunk goes any further: it goes into `new Phrase(chunk)` for the cell, or into `phrase.Add(chunk)` for the image header. The anchor is never added to a phrase, a cell or the document, so its name never reaches the PDF. Removing those locals changes no output. Keeping them in a shared helper would only keep dead code alive in one place.

I am adding two private helpers next to the builders. The first returns the title text: ReportName when StageNote is "Default", null or "", and otherwise the "Stage : … (…)" string. The blank-header comment with the Drying and Batch A example moves into its summary. The second takes the four-column table and adds the title row. It builds the chunk from that text with PAGE_HEADER_TITLE_FONT, sets the cell's border, rule, colspan, padding and alignments exactly as the copies do now, and calls `table.AddCell`. The comment about the cleared border and the 1pt top rule moves with it.

I am splitting the work into two helpers rather than one because the image header does not put its title in a table. It needs only the text, with "\n" in front, and it adds the chunk straight to its phrase. Moving the image title into a table cell would change its layout under the image, and this task must not change output. The image builder therefore calls the text helper alone, and the three table builders call the row helper.

I considered pulling more into shared code: table creation, the closing spacer row and the final HeaderFooter wrapping. Those are duplicated too, but the task is about the title. Folding everything in at once would be a much broader rewrite with more chances to change the property order by accident. The table setup stays where it is. Each builder still creates its own PdfPTable with WidthPercentage 100, centre alignment and HeaderRows 1, and passes that table to the row helper.

Property order inside the title cell matters. Border is set to NO_BORDER first, then BorderColorTop, then BorderWidthTop to 1f. In iText, giving a side a positive width turns that side back on after the border has been cleared, which is how the rule above the title appears. If the width were set before the Border reset, the rule would vanish. The helper keeps the current order line for line: Border, BorderColorTop, BorderWidthTop, Colspan 4, PaddingTop 5, ALIGN_CENTER, ALIGN_TOP.

After the title, each builder still needs its own locals. The blank header reuses `headingPhrase` for the closing spacer row. The fixed header reuses both `headingPhrase` and `chunk` for the eight batch cells. The custom header reuses both in its two loops and in the spacer. Those declarations stay in each builder, now initialised to null rather than to a throwaway `new PdfPCell()`. The old empty cell was always replaced before it was used, so nothing depended on it. Every later use assigns before reading.

Take StageNote "Default" and ReportName "Batch A". Today the blank, fixed and custom headers get a centred title cell reading "Batch A", and the image header adds "\nBatch A" under the image. With the helpers the text helper returns "Batch A", so the row helper builds the same cell and the image header adds "\n" + "Batch A", the same string.

Now take StageNote "Drying" and ReportName "Batch A". Today the table headers show "Stage : Drying (Batch A)" and the image header adds "\nStage : Drying (Batch A)". The text helper returns "Stage : Drying (Batch A)", and prefixing "\n" in the image builder gives the same text as before. The anchor names "Batch A" and "Batch A - Drying" are no longer computed, but they were never written to the file anyway.

There are edge cases. A null StageNote takes the no-stage branch, as before, because the comparison list is unchanged. A StageNote of spaces is not treated as no stage, today or afterwards. That may be worth changing one day, and after this change it would be a one-line edit in one place. A null ReportName passes null into the Chunk constructor, as the current no-stage branch does. In the image header, "\n" + null gives "\n", the same as the current "\n"+ReportName. In the stage branch, concatenation turns the null name into an empty string in both versions.

Nothing outside the class changes. SetHeader and SetFooter keep their signatures, and the factory in Header_Footer still creates the class with no arguments. The new helpers are private and take no argument but the table, so the class comment still holds: the builders take no parameters and reach the document only through the field. The file-top comment saying that every header shows ReportName, prefixed by the stage note when set, stays true, and that rule now lives in one method.

A test should pin down the title text for StageNote values "Default", null, "" and "Drying", with ReportName "Batch A". The expected results are "Batch A" three times and "Stage : Drying (Batch A)". For the image header the test should expect the leading newline. Since the helpers are private, the most robust check renders a one-page PDF for each HeaderType, extracts the header text and compares it with the expected title. A second check should confirm that the title cell still draws a top rule, that is a top border width of 1 with the top side enabled, so a reordering of the border properties inside the helper is caught.

Finally, the fixed and custom builders keep their cells in the same order, and the blank header keeps its spacer row. Only the code that produces the first row changes, so the tables end up with the same rows and the same number of cells as before.

@@ -67,6 +67,41 @@
         }
 
         /// <summary>
+        /// Title text shared by every header. Null, empty and the literal Default all mean no
+        /// stage, and the title is ReportName alone. Otherwise the title reads, for example,
+        /// "Stage : Drying (Batch A)" for StageNote Drying and ReportName Batch A.
+        /// </summary>
+        private String BuildTitleText()
+        {
+            if (StageNote == "Default" || StageNote == null || StageNote == "")
+                return ReportName;
+
+            return "Stage : " + StageNote + " (" + ReportName + ")";
+        }
+
+        /// <summary>
+        /// Adds the full-width title row that opens every table header: the title text in the
+        /// title font, centered across all four columns with a rule on top.
+        /// </summary>
+        private void AddTitleRow(PdfPTable table)
+        {
+            Chunk chunk = new Chunk(BuildTitleText(), ReportConstants.PAGE_HEADER_TITLE_FONT);
+
+            PdfPCell headingPhrase = new PdfPCell(new Phrase(chunk));
+            // The border is cleared, then only the top edge gets a 1pt black width, which draws a
+            // rule above the title. The width must be set after the border is cleared.
+            headingPhrase.Border = Rectangle.NO_BORDER;
+            headingPhrase.BorderColorTop = iTextSharp.text.Color.BLACK;
+            headingPhrase.BorderWidthTop = 1f;
+            headingPhrase.Colspan = 4;
+            headingPhrase.PaddingTop = 5;
+            headingPhrase.HorizontalAlignment = Element.ALIGN_CENTER;
+            headingPhrase.VerticalAlignment = Element.ALIGN_TOP;
+
+            table.AddCell(headingPhrase);
+        }
+
+        /// <summary>
         /// Title-only header: one full-width title cell with a rule on top, followed by an empty
         /// spacer cell of the same span.
         /// </summary>
@@ -80,41 +115,9 @@
             table.HorizontalAlignment = Element.ALIGN_CENTER;
             table.HeaderRows = 1;
 
-            PdfPCell headingPhrase = new PdfPCell();
-
-            Chunk chunk = null;
-            Anchor anchor = null;
-
-            // Null, empty and the literal Default all mean no stage. Otherwise the title reads,
-            // for example, "Stage : Drying (Batch A)" for StageNote Drying and ReportName Batch A.
-            if (StageNote == "Default" || StageNote == null || StageNote == "")
-            {
-                chunk = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-
-                anchor = new Anchor(chunk);
-                anchor.Name = ReportName;
-            }
-            else
-            {
-                chunk = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-
-                anchor = new Anchor(chunk);
-                anchor.Name = ReportName + " - " + StageNote;
-            }
-
-
-            headingPhrase = new PdfPCell(new Phrase(chunk));
-            // The border is cleared, then only the top edge gets a 1pt black width, which draws a
-            // rule above the title.
-            headingPhrase.Border = Rectangle.NO_BORDER;
-            headingPhrase.BorderColorTop = iTextSharp.text.Color.BLACK;
-            headingPhrase.BorderWidthTop = 1f;
-            headingPhrase.Colspan = 4;
-            headingPhrase.PaddingTop = 5;
-            headingPhrase.HorizontalAlignment = Element.ALIGN_CENTER;
-            headingPhrase.VerticalAlignment = Element.ALIGN_TOP;
-
-            table.AddCell(headingPhrase);
+            PdfPCell headingPhrase = null;
+
+            AddTitleRow(table);
 
             headingPhrase = new PdfPCell(new Phrase(new Chunk(" ")));
             headingPhrase.HorizontalAlignment = Element.ALIGN_RIGHT;
@@ -163,39 +166,10 @@
             table.HorizontalAlignment = Element.ALIGN_CENTER;
             table.HeaderRows = 1;
 
-            PdfPCell headingPhrase = new PdfPCell();
-
+            PdfPCell headingPhrase = null;
             Chunk chunk = null;
-            Anchor anchor = null;
-
-            if (StageNote == "Default" || StageNote == null || StageNote == "")
-            {
-                chunk = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-
-                anchor = new Anchor(chunk);
-                anchor.Name = ReportName;
-            }
-            else
-            {
-                chunk = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-
-                anchor = new Anchor(chunk);
-                anchor.Name = ReportName + " - " + StageNote;
-            }
-
-
-            headingPhrase = new PdfPCell(new Phrase(chunk));
-            headingPhrase.Border = Rectangle.NO_BORDER;
-            headingPhrase.BorderColorTop = iTextSharp.text.Color.BLACK;
-            headingPhrase.BorderWidthTop = 1f;
-            headingPhrase.Colspan = 4;
-            headingPhrase.PaddingTop = 5;
-            headingPhrase.HorizontalAlignment = Element.ALIGN_CENTER;
-            headingPhrase.VerticalAlignment = Element.ALIGN_TOP;
-
-            table.AddCell(headingPhrase);
-
-
+
+            AddTitleRow(table);
 
             // Each batch cell shows the field as "key : value".
             chunk = new Chunk(BatchInfo.Field1.Key + " : " + BatchInfo.Field1.Value, ReportConstants.PAGE_HEADER_TEXT_FONT);
@@ -291,37 +265,10 @@
             table.HorizontalAlignment = Element.ALIGN_CENTER;
             table.HeaderRows = 1;
 
-            PdfPCell headingPhrase = new PdfPCell();
-
+            PdfPCell headingPhrase = null;
             Chunk chunk = null;
-            Anchor anchor = null;
-
-            if (StageNote == "Default" || StageNote == null || StageNote == "")
-            {
-                chunk = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-
-                anchor = new Anchor(chunk);
-                anchor.Name = ReportName;
-            }
-            else
-            {
-                chunk = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-
-                anchor = new Anchor(chunk);
-                anchor.Name = ReportName + " - " + StageNote;
-            }
-
-
-            headingPhrase = new PdfPCell(new Phrase(chunk));
-            headingPhrase.Border = Rectangle.NO_BORDER;
-            headingPhrase.BorderColorTop = iTextSharp.text.Color.BLACK;
-            headingPhrase.BorderWidthTop = 1f;
-            headingPhrase.Colspan = 4;
-            headingPhrase.PaddingTop = 5;
-            headingPhrase.HorizontalAlignment = Element.ALIGN_CENTER;
-            headingPhrase.VerticalAlignment = Element.ALIGN_TOP;
-
-            table.AddCell(headingPhrase);
+
+            AddTitleRow(table);
 
             // At most eight entries are used, two rows of four. A hidden entry or one with an
             // empty Name() becomes a blank cell, so later entries keep their positions.
@@ -432,22 +379,8 @@
             }
 
 
-            Chunk chunk = null;
-            Anchor anchor = null;
-
-            if (StageNote == "Default" || StageNote == null || StageNote == "")
-            {
-                // The leading newline puts the title on the line below the image.
-                chunk = new Chunk("\n"+ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new Anchor(chunk);
-                anchor.Name = ReportName;
-            }
-            else
-            {
-                chunk = new Chunk("\nStage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new Anchor(chunk);
-                anchor.Name = ReportName + " - " + StageNote;
-            }
+            // The leading newline puts the title on the line below the image.
+            Chunk chunk = new Chunk("\n" + BuildTitleText(), ReportConstants.PAGE_HEADER_TITLE_FONT);
 
             phrase.Add(chunk);
 
